A tile sheet can only play once today: when the last tile has had its interval, the object hides itself. That suits an explosion but not a sustained effect such as drifting dust, or one that should stay on its final frame.

Each animator should be configurable to hide, hold the last tile, or repeat, optionally repeating only from a later tile so opening frames play once. Callers need a way to end a held or repeating animation, either immediately or after the current pass. Animators that are not configured must behave exactly as now.

The limit sits in one branch of Animate. When currentTile reaches tileCount, the coroutine deactivates the game object and breaks out. Nothing about that is configurable: the sheet plays through once and the object disappears. For a burst that is the right ending, but an effect that should last as long as some condition holds has no way to stay on screen.

A caller could work around it by calling Play again and again. That is awkward, because Play restarts from tile 0 and the caller would have to time its calls against tileCount and delay, neither of which it can read. Too early and the sheet is cut short, too late and the object blinks out between passes. The animator already knows the exact moment the last tile has been seen, so the decision belongs there.

I want the ending to be a serialized choice beside delay, since it describes the sheet in the same way the other settings do. EndAction has Hide, Hold and Loop, with Hide as both the first value and the explicit default. A scene or prefab that says nothing about it therefore still hides. The meteor explosion, the shield dust and the chassis splash all start through Play, and the signatures of Play stay as they are, so those calls keep working and keep their ending.

Hold could be done by breaking out of the coroutine without hiding, but then something has to remember that a tile is being held so it can be dismissed later, and that flag would go stale if the object is deactivated from outside. It is simpler to treat holding as repeating from the last tile. The coroutine stays alive, sets the same offset once per interval, and reacts to a request to end in the same branch as a loop does. The cost is one idle coroutine per held effect, which I accept.

Loop gets a loopStart tile, because many sustained effects have a few opening frames that should not recur. With tileCount 8 and loopStart 5 the sheet shows 0 through 7 and then 5, 6, 7, 5 and so on. The default of 0 repeats the whole sheet. A value outside the sheet is clamped: loopStart 9 on a sheet of 4 tiles becomes tile 3, which looks like a hold and never points past the last tile.

Take tileCount 4 to compare. Under the present code the tiles are 0, 1, 2, 3, and at the next step currentTile is 4, so the object is hidden. Under the new code with Hide, the same branch is taken at the same step. With Loop and loopStart 0, currentTile goes back to 0 at that step and execution falls through to the offset assignment, so tile 0 appears immediately, with no blank interval between passes. With Hold, currentTile goes back to 3, tile 3 is set again, and the increment brings it to 4 for the next check.

An endless animation needs a way out, and there are two reasonable ones. Stop hides the object at once; deactivating it is enough, because Unity ends the coroutines of a deactivated object. Finish sets a flag that the end branch reads, so a loop runs on to its last tile and then hides instead of vanishing in mid-motion. Called while tile 1 of 4 is showing, it still lets 2 and 3 play. Called on a held tile, it hides at the next interval.

Finish has one trap. The comments in Play point out that a coroutine cannot start on an object that is inactive in the hierarchy, and a running one dies when a parent is switched off. In that state there is no pass left to complete, so setting the flag alone would do nothing and the object would turn up frozen when the parent returns. Finish therefore goes straight to Stop in that case. Play also has to clear the flag, otherwise a loop that had once been finished would run only a single pass the next time.

An empty sheet deserves a look. With tileCount 0 the present code hides on its first step, and Hide still does. For Hold and Loop I bound the last tile at 0, so the next tile is 0 rather than -1. Showing tile 0 is harmless, and since there is still a yield on every turn of the loop, the coroutine cannot spin.

The offset is written to sharedMaterial, so renderers using the same material show the same tile. That is already so, but a looping animator makes it last: it keeps moving the tile for anything else on that material, and a held one keeps reasserting its last tile. Giving every renderer its own offset would be a different design and would undo the sharing, so I leave it alone; a sustained effect should probably have its own material.

Tests should pin down that an unconfigured animator hides after its last tile, that Loop stays active and returns to loopStart, and that Hold stays active on the last tile. They should also check that Finish lets the remaining tiles play before hiding, that Finish under an inactive parent leaves the object itself inactive, and that Play after Finish loops again. The two existing ways of calling Play on the splash are worth keeping as they are, as evidence that the default has not moved.

@@ -5,6 +5,15 @@
 /// Material animator that doesn't require update to be called directly in the MonoBehaviour to work
 /// </summary>
 public class ControlledMaterialAnimator : MonoBehaviour {
+
+    /// <summary>
+    /// What happens once the last tile has been seen for its interval
+    /// </summary>
+    public enum EndAction {
+        Hide, // Deactivate the object
+        Hold, // Stay on the last tile
+        Loop // Go back to the loop start tile
+    }
 
     [SerializeField]
     private Material material; // Target material
@@ -26,7 +35,15 @@
     [SerializeField]
     private float delay = 0.15f; // Delay between animations in seconds
 
+    [SerializeField]
+    private EndAction endAction = EndAction.Hide; // What to do after the last tile
+
+    [SerializeField]
+    private int loopStart = 0; // First tile of every repeat, tiles before it only play once
+
     private int currentTile; // Position in animation sheet
+
+    private bool finishing; // Hide after the last tile, whatever the end action is
 
     void Awake() {
         MeshRenderer renderer = GetComponent<MeshRenderer>();
@@ -58,11 +75,29 @@
         gameObject.SetActive(true);
         // Stopping first makes a repeat Play restart at tile 0 rather than run two loops.
         StopCoroutine("Animate");
+        // A Finish meant for the last run must not cut this one short.
+        finishing = false;
         // SetActive(true) does not activate inactive parents, and a coroutine cannot start on an
         // object still inactive in the hierarchy.
         if(gameObject.activeInHierarchy) {
             StartCoroutine("Animate");
         }
+    }
+
+    // Let the current pass run on to the last tile, then hide. A held tile hides at its next interval.
+    public void Finish() {
+        // No coroutine runs on an object inactive in the hierarchy, so there is no pass to wait for.
+        if(!gameObject.activeInHierarchy) {
+            Stop();
+            return;
+        }
+        finishing = true;
+    }
+
+    // Hide at once, in the middle of a pass if need be
+    public void Stop() {
+        // Deactivating the object also ends its coroutine.
+        gameObject.SetActive(false);
     }
 
     // Overall animation
@@ -77,10 +112,15 @@
                 // (0.25, 0.5).
                 lastUpdate = Time.time;
 
-                // Hidden only once the last tile has been seen for its interval.
+                // The pass ends only once the last tile has been seen for its interval.
                 if(currentTile >= tileCount) {
-                    gameObject.SetActive(false);
-                    yield break;
+                    if(finishing || endAction == EndAction.Hide) {
+                        gameObject.SetActive(false);
+                        yield break;
+                    }
+
+                    // Falls through to show the tile now, so no interval is lost between passes.
+                    currentTile = GetRepeatTile();
                 }
 
                 // Translate texture
@@ -96,4 +136,15 @@
         }
     }
 
+    // Tile that follows the last one when the object is not hidden
+    private int GetRepeatTile() {
+        int lastTile = Mathf.Max(tileCount - 1, 0);
+
+        // Holding is repeating the last tile, which keeps the coroutine alive to notice Finish.
+        if(endAction == EndAction.Hold) {
+            return lastTile;
+        }
+        return Mathf.Clamp(loopStart, 0, lastTile);
+    }
+
 }
